OLayoutControl offers settings for a header line, fading lines at both sides of the header and a bottom line, but they only keep a value and ask for a repaint; the grid draws none of them. Make the enabled lines appear over the grid content, stay correct when the grid is resized, and let the thickness of the header and bottom lines be set. Turning the side lines on should also turn the header line on; today turning them off does that. The skin's border colour should reach the bottom line even while it is hidden.

The comment at the top of the class says it plainly: the header and bottom line properties only store a flag or colour and request a repaint. A request to repaint is useful only if the painting then takes the new value into account, and this control has no painting of its own that does. Someone who switches on a line in the designer gets a flicker of work and the same picture as before.

The cause is a missing step, so the remedy is to add it. I override OnPaint, call the base first so that the views paint as they do now, and then draw whichever lines are enabled on top. The order matters: drawn before the base call, the lines would be covered by the view's background.

The alternative is to draw inside OLayoutView or its painter. The flags, the colours and the repaint requests all belong to the grid control, though, and the lines frame the control and not any single card. Drawing them here keeps the settings and their effect together. I should still check that the view's own painter does not already read these properties; if it did, a line could be drawn twice, probably harmlessly where the two positions coincide.

For geometry I take the client rectangle. The header line runs across the full width at the top, the bottom line across the full width ending at the lower edge. The side lines are one pixel wide at the far left and far right. They begin directly under the header line when it is drawn, or at the very top when it is not, and fade from HeaderLineColor2 to the same colour at zero alpha. Fading to transparency avoids having to know the background colour of the skin.

A concrete case: a client area of 400 by 300 with all three lines on. Today none of the three shows. With the new painting and default thicknesses, the header line fills rows 0 and 1, the side lines start at row 2 in columns 0 and 399 and run for 40 rows, and the bottom line fills row 299 in RGB 68, 68, 68, unless a skin has supplied another colour. I choose 2 pixels for the header line because it is an accent, and 1 for the bottom line because it is a plain border.

Both thicknesses become designer properties, following the pattern of the colour properties: an equal value returns early, and a repaint is requested only once a handle exists. Values below 1 are raised to 1. Hiding a line already has its own flag, so a zero thickness would be a second and more confusing way to say the same thing. Assigning -3 therefore gives 1, and no negative rectangle reaches the drawing code.

Small controls need care, because a LinearGradientBrush throws when its rectangle has no height. The side length is the smaller of 40 and the room left between the header and bottom lines. In a client area 20 pixels high with all lines on, the room is from row 2 to row 18, so each side line is 17 rows long. At a height of 3 the room is zero, and the drawing helper returns before it creates a brush. An empty client area ends the painting right after the base call.

The gradient brush has one more trap: with the default tiling, rounding at the edge can make a row pick up the colour from the opposite end. On a line that fades to nothing, that would show as a stray dot or a gap. Setting the wrap mode to a flipped tile makes neighbouring tiles meet in the same colour, so rounding does no visible harm.

Most paints cover just a part of the control, such as one card under the mouse. Both helpers compare their rectangle with the clip rectangle first and create no brush when the line lies outside it. When a line is partly inside, it is drawn whole and the clip cuts it, so no piece goes missing after a partial repaint.

Resizing is the case that is easiest to forget. When a control grows, Windows may invalidate only the newly exposed strip, which would leave the old bottom line standing in the middle of the content. I set ResizeRedraw in the constructor so that any change of size repaints everything. That costs a full paint per size change, which the grid probably does in most cases anyway because its layout changes. Scrolling deserves a manual check: if the view ever shifts pixels instead of repainting them, the lines could smear.

The setter of IsDrawHeaderLine2 tests the flag before storing the new value. Going from false to true, it sees false and leaves the header line alone; going from true to false, it sees true and switches the header line on. While nothing was drawn this went unnoticed, but with painting in place, hiding the side lines would make a header line appear. Storing first and testing afterwards gives the sensible relation: the side lines hang from the header line, so enabling them enables it. A caller who wants the sides alone can still clear IsDrawHeaderLine afterwards. A designer form that stores only the side flag as true will come up with the header line on as well.

RefreshSkin passes the skin's border colour to BottomLineColor only while IsDrawBottomLine is true. If the line is off during a skin change and is switched on later, it would now be painted in a stale colour, for example the initial 68, 68, 68. I assign the colour unconditionally. The visible consequence is that BottomLineColor follows the skin even when the line is hidden, so a custom colour set on a hidden line is replaced at the next skin refresh, just as it already is on a shown one.

The most noticeable effect is that IsDrawBottomLine defaults to true, so every grid that leaves it alone gains a one-pixel line at its lower edge. That is what the default has promised all along, and turning the flag off removes it. The lines overlay the outermost pixels of the content and reserve no space. Child windows such as scroll bars probably cover the part of a line beneath them. The combo box editors that take this control as their parent and read OMainView from it are not affected, since that property keeps its type and result.

Tests should render the control to a bitmap at a known size and look at pixels: the header colour in rows 0 and 1 when enabled, the bottom colour in the last row, and neither when the flags are off. Others should cover a control 3 pixels high with everything on, which must not throw, thickness values below 1, the header flag after switching the side lines on and then after clearing it and switching them off, and a skin refresh with the bottom line hidden. A resize needs a look on screen, since rendering to a bitmap paints the whole control and would not reveal a leftover line.

@@ -2,8 +2,9 @@
  * A grid control whose default view is OLayoutView, registered under that name through a
  * registrator shared by all instances. It registers itself with the skin system at run time and
  * refreshes its bottom-line colour and main view from the skin. The header and bottom line
- * properties only store a flag or colour and request a repaint. F5 raises a RefreshData event no
- * more often than RefreshDataTimeInterval allows. After loading, two focus handlers take turns
+ * properties store their value and request a repaint; OnPaint then draws the enabled lines over
+ * the views. F5 raises a RefreshData event no more often than RefreshDataTimeInterval allows.
+ * After loading, two focus handlers take turns
  * being subscribed and pass focus on to the main view.
  */
 using System;
@@ -62,6 +63,13 @@
         private Color _bottomLineColor;
 
         /// <summary>
+        /// Longest extent, in pixels, of the fading lines at the two sides of the header.
+        /// </summary>
+        private const int HeaderSideLineLength = 40;
+        private int _headerLineHeight;
+        private int _bottomLineHeight;
+
+        /// <summary>
         /// Returned by AvailableViews in place of the base collection.
         /// </summary>
         private InfoCollection _availableViews;
@@ -82,6 +90,12 @@
             _availableViews = new OInfoCollection();
             this.UseDisabledStatePainter = false;
 
+            _headerLineHeight = 2;
+            _bottomLineHeight = 1;
+            // The lines follow the control's edges, so a size change must repaint all of it;
+            // otherwise the old bottom line would stay behind inside the content.
+            this.ResizeRedraw = true;
+
             _doScrollTimer = new Timer();
             _doScrollTimer.Interval = 500;
             _doScrollTimer.Tick += new EventHandler(ScrollTimer_Tick);
@@ -130,8 +144,10 @@
             set
             {
                 if (_isDrawHeaderLine2 == value) return;
+                _isDrawHeaderLine2 = value;
+                // The side lines hang from the header line, so switching them on shows it too;
+                // switching them off leaves it as it is.
                 if (_isDrawHeaderLine2) _isDrawHeaderLine = true;
-                _isDrawHeaderLine2 = value;
                 Invalidate();
             }
         }
@@ -164,6 +180,21 @@
             }
         }
 
+        [Description("表格头部横线高度，单位像素，最小为1")]
+        [DefaultValue(2)]
+        public int HeaderLineHeight
+        {
+            get { return _headerLineHeight; }
+            set
+            {
+                // Hiding the line is the job of IsDrawHeaderLine, so the height never drops below 1.
+                int height = Math.Max(1, value);
+                if (_headerLineHeight == height) return;
+                _headerLineHeight = height;
+                if (IsHandleCreated) Invalidate();
+            }
+        }
+
         [Description("是否绘制表格底部线条")]
         [DefaultValue(true)]
         public bool IsDrawBottomLine
@@ -186,6 +217,20 @@
             {
                 if (_bottomLineColor == value) return;
                 _bottomLineColor = value;
+                if (IsHandleCreated) Invalidate();
+            }
+        }
+
+        [Description("表格底部横线高度，单位像素，最小为1")]
+        [DefaultValue(1)]
+        public int BottomLineHeight
+        {
+            get { return _bottomLineHeight; }
+            set
+            {
+                int height = Math.Max(1, value);
+                if (_bottomLineHeight == height) return;
+                _bottomLineHeight = height;
                 if (IsHandleCreated) Invalidate();
             }
         }
@@ -351,11 +396,67 @@
             }
         }
 
+        /// <summary>
+        /// Lets the views paint first, then draws the enabled lines over them.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle client = this.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0) return;
+
+            // The side lines use the room that the header and bottom lines leave between them.
+            int top = client.Top;
+            int bottom = client.Bottom;
+            if (_isDrawHeaderLine)
+            {
+                DrawLine(e, new Rectangle(client.Left, top, client.Width, _headerLineHeight), _headerLineColor);
+                top += _headerLineHeight;
+            }
+            if (_isDrawBottomLine)
+            {
+                bottom -= _bottomLineHeight;
+                DrawLine(e, new Rectangle(client.Left, bottom, client.Width, _bottomLineHeight), _bottomLineColor);
+            }
+            if (_isDrawHeaderLine2)
+            {
+                int length = Math.Min(HeaderSideLineLength, bottom - top);
+                DrawHeaderSideLine(e, new Rectangle(client.Left, top, 1, length));
+                DrawHeaderSideLine(e, new Rectangle(client.Right - 1, top, 1, length));
+            }
+        }
+
+        private void DrawLine(PaintEventArgs e, Rectangle bounds, Color color)
+        {
+            if (!e.ClipRectangle.IntersectsWith(bounds)) return;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws one side line, fading downwards from HeaderLineColor2 to full transparency.
+        /// </summary>
+        private void DrawHeaderSideLine(PaintEventArgs e, Rectangle bounds)
+        {
+            // A gradient brush cannot be created for a rectangle without height.
+            if (bounds.Height <= 0 || !e.ClipRectangle.IntersectsWith(bounds)) return;
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, _headerLineColor2,
+                Color.FromArgb(0, _headerLineColor2), LinearGradientMode.Vertical))
+            {
+                // Flipped tiles meet in the same colour, so rounding at the ends leaves no stray dot.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+        }
+
         public void RefreshSkin()
         {
-            // The skin's border colour is applied only while the bottom line is drawn; the main
-            // view then refreshes its own skin.
-            if (this.IsDrawBottomLine) this.BottomLineColor = OSkinManager.ColorAdapter.边线_常规;
+            // The skin's border colour is applied even while the bottom line is hidden, so a line
+            // switched on later has the right colour; the main view then refreshes its own skin.
+            this.BottomLineColor = OSkinManager.ColorAdapter.边线_常规;
             OMainView.RefreshSkin();
         }
 
